The test helper that builds gravity fields always uses a range of 5, so no test checks that a field's range limits its effect. Fields of different reach need to be describable, and a test should pin down that a sheep outside a field's range stays where it is.

The Field helper writes a JSON obstacle with a fixed gravity block: Mass 20, Range 5 and StrengthOfAttraction 1. Every gravity test therefore runs with the same reach. GravityPushesTheSameAndPullsTheOtherOrNeutralPolarity shows that a sheep pushed past x 15 from a field at x 10 leaves the field's AffectingObjects. That only shows range at the moment of exit. No test checks a sheep placed outside a field from the start, and a field that ignored its configured range would pass every current test.

I am giving Field an optional range parameter that defaults to 5. Every existing call keeps producing exactly the same JSON, so the current tests are unaffected. The value is concatenated as an int, the same way x and y already are, and this keeps the helper's string style. I am leaving mass alone because nothing here needs it, and a second option would be padding.

The new test loads the same layout as the push test: sheep at (13, 9) and a positive field at (10, 9), which puts them 3 units apart. With a range of 2 the sheep is out of reach. After a short wait the gravity's AffectingObjects should be empty, and the sheep should still be exactly at (13, 9). ResetPutsTheSheepBackAndLowersTheAward already compares a reset sheep's position with an exact Vector2, so an exact comparison is fine here. With a range of 4 the distance of 3 is inside, and the sheep should be pushed away, to some x above 13. In the current helper a range-2 field cannot be built at all. The default call Field(10, 9, Positive) still gives "Range": 5.

A possible problem is that the range might count from the edge of the sheep and not from its centre. Because range 4 stays comfortably above a distance of 3 and range 2 stays below it, the test should hold either way. The test starts with "wait 0.06" like the others, so the first level has loaded before it is replaced.

@@ -44,9 +44,9 @@
         ", \"y\": " + sheepY + "}}, \"Obstacles\": [" + string.Join(",", obstacles) + "]}"));
   }
 
-  private static string Field(int x, int y, Polarity polarity) {
+  private static string Field(int x, int y, Polarity polarity, int range = 5) {
     return "{\"SheepzWorldSpacePosition\": {\"x\": " + x + ", \"y\": " + y + "}, \"Polarity\": \"" + polarity +
-           "\", \"Gravity\": {\"Mass\": 20, \"Range\": 5, \"StrengthOfAttraction\": 1}}";
+           "\", \"Gravity\": {\"Mass\": 20, \"Range\": " + range + ", \"StrengthOfAttraction\": 1}}";
   }
 
   [Fact]
@@ -80,6 +80,18 @@
     Assert.True(Sheep.SheepzWorldSpacePosition.x > 15);
     Assert.Empty(gravity.AffectingObjects);
     Assert.Empty(gravity.LastAppliedForceDictionary);
+  }
+
+  [Fact]
+  public void FieldsLeaveTheSheepAloneOutsideTheirRange() {
+    Run("wait 0.06");
+    LoadLevel(13, 9, Field(10, 9, Polarity.Positive, 2));
+    Run("wait 0.2");
+    Assert.Empty(LevelController.Obstacles[0].Gravity.AffectingObjects);
+    Assert.Equal(new Vector2(13, 9), Sheep.SheepzWorldSpacePosition);
+    LoadLevel(13, 9, Field(10, 9, Polarity.Positive, 4));
+    Run("wait 0.2");
+    Assert.True(Sheep.SheepzWorldSpacePosition.x > 13);
   }
 
   [Fact]
